The native binary is looked up only in the directory of the running executable. When it is deployed anywhere else, the load fails silently and the classes compiled into the assembly are used instead, and nothing tells the host which of the two it got. Let code in this assembly choose a directory that is searched first, before anything is loaded, and let it find out afterwards which file is in use. Choosing a directory too late should be an error rather than being ignored. Without a chosen directory, loading must work as it does today.

Load picks a file name by process bitness, combines it with AssemblyHelper.RunningExecutablePath and passes the result to Assembly.LoadFrom. That is the only location it tries. Any exception is swallowed by an empty catch, and zna then becomes the assembly that contains ZenlelioNativeLoader itself.

The fallback is deliberate, since the comment in the catch says that the native module's classes are then those compiled into this assembly. The weakness is that a deployment problem looks exactly like success. In both cases zenlelioNativeSuccessfullyLoaded is set to true and Load returns true. A host that keeps its native binaries in a subdirectory, or that is started by an executable living somewhere else, cannot correct the location and cannot see that the separate binary was missed.

Take a 64-bit process whose executable directory is C:\App, with the binary in C:\App\native. Today the path becomes C:\App\Zenlelio.Native64.dll, LoadFrom throws because that file does not exist, and the built-in classes are used. With the new NativeDirectory set to C:\App\native, the first path tried is C:\App\native\Zenlelio.Native64.dll. That file loads, and the new NativeAssemblyPath reports its location.

I considered adding a directory parameter to Load. The trouble is that the load is probably also triggered from inside the class on first use, where nobody could supply the argument. Elsewhere in the program, ZNAppService returns the results of ZenlelioNativeLoader.CreateOpenGpsExporter and ZenlelioNativeLoader.CreateICracks2PolygonFactory, and both calls take no arguments. A static property that the host sets once at startup fits that usage better and leaves every existing signature alone.

Timing matters with a static setting. Load sets zenlelioNativeLoadAttempted to true before it chooses the binary, and that flag probably exists so that the load runs once per process. A directory assigned after that point would have no effect on the assembly already chosen. The setter therefore throws InvalidOperationException when the flag is set. Ignoring the value quietly would recreate the very confusion that I want to remove.

The setter also normalises its value with Path.GetFullPath. If the current directory is C:\App and the host assigns the relative path native, the property stores C:\App\native at once. Should the program change its current directory before the first load, the search still goes where the host meant it to go. Null is accepted and restores the default. An empty string is rejected by GetFullPath with an ArgumentException, which is reasonable because it names no directory.

The chosen directory comes first and the executable's directory second, with the built-in classes as the last resort. I could make a failed load from the chosen directory fatal, but Load treats a missing binary as acceptable today, and a host that sets a directory on every machine should not break where the binary is absent. A host that does insist on the separate file can compare NativeAssemblyPath with what it expects after loading.

Both attempts need the same error handling, so I move the load into a private helper, TryLoadNative, which returns null on any exception. One detail needs care: RunningExecutablePath is read inside the try block today, so an exception from reading it also leads to the fallback. If Load passed that value as an argument, it would be evaluated outside the try and such an exception would escape. The helper therefore takes null to mean the running executable's directory and resolves it inside its own try block.

For the reported path I use the Location of the loaded assembly and not the string handed to LoadFrom. LoadFrom can return an assembly with the same identity that was already loaded from another path, and in that case the requested path would be misleading. When the built-in classes are used, the path stays null, because reporting this assembly's own file would suggest that a native binary had been found.

NativeAssemblyPath is also null before any load has been attempted. Having the getter trigger the load would remove that ambiguity, but Load carries a FullTrust demand, and reading a diagnostic value should not start loading code or fix the directory for the rest of the process. The documentation comment states both meanings of null, and a caller who needs a definite answer calls Load first. The comments that say where the binary is looked up have to change as well, since they would otherwise describe only the default.

With no directory set, nativeDirectory is null and the first attempt is skipped. In the C:\App example, the helper builds C:\App\Zenlelio.Native64.dll, exactly as Load does today, and a failure leads to the same built-in assembly. The success flag and the return value of Load do not depend on which source was used, so existing calls get what they get now.

Tests should pin down four cases. A binary present only in the chosen directory is loaded, and its path is reported. A chosen directory without the binary falls through to the executable's directory. When neither location has the binary, Load still returns true and NativeAssemblyPath is null. Assigning NativeDirectory after Load throws, and the earlier value is kept. Because all of this state is static, each case needs a fresh process or application domain, otherwise the first load decides the result of every later case.

@@ -15,7 +15,39 @@
   {
 
     /// <summary>
-    /// static method that loads the native binaries.
+    /// Directory that is searched for the native binary before the directory of the running
+    /// executable. Null, the default, means that only the executable's directory is searched.
+    /// A relative path is resolved against the current directory at the time it is set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The load has already been attempted, so another directory would have no effect.
+    /// </exception>
+    public static string NativeDirectory
+    {
+      get { return nativeDirectory; }
+      set
+      {
+        if (zenlelioNativeLoadAttempted)
+        {
+          throw new InvalidOperationException("NativeDirectory must be set before the native binaries are loaded.");
+        }
+
+        nativeDirectory = (value == null) ? null : Path.GetFullPath(value);
+      }
+    }
+
+    /// <summary>
+    /// Full path of the native binary in use. Null as long as no load has been attempted, and also
+    /// when the classes compiled into this assembly are used instead of a native binary.
+    /// </summary>
+    public static string NativeAssemblyPath
+    {
+      get { return zenlelioNativeAssemblyPath; }
+    }
+
+    /// <summary>
+    /// static method that loads the native binaries. NativeDirectory is searched first if it is set,
+    /// then the directory of the running executable.
     /// </summary>
     /// <returns>true if we were successful</returns>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -32,8 +64,8 @@
       zenlelioNativeLoadAttempted = true;
 
       string zenlelioNative;
-      // Process bitness decides which native binary is loaded. The binary is looked up next to the
-      // running executable.
+      // Process bitness decides which native binary is loaded. The file name is the same in every
+      // directory that is searched.
       if (Environment.Is64BitProcess)
       {
         zenlelioNative = "Zenlelio.Native64.dll";
@@ -45,26 +77,52 @@
       
       // Try to load the native
       Assembly zna = null;
-      try
+      if (nativeDirectory != null)
       {
-        var nfile = Path.Combine(AssemblyHelper.RunningExecutablePath, zenlelioNative);
-
-        zna = Assembly.LoadFrom(nfile);
-      }
-      catch (Exception)
-      {
-        // Loading may fail; the native module's classes are then those compiled into this assembly.
+        zna = TryLoadNative(nativeDirectory, zenlelioNative);
       }
 
       if (zna == null)
       {
+        zna = TryLoadNative(null, zenlelioNative);
+      }
+
+      if (zna == null)
+      {
+        // Loading may fail; the native module's classes are then those compiled into this assembly.
         zna = typeof(ZenlelioNativeLoader).Assembly;
+      }
+      else
+      {
+        // LoadFrom may return an assembly loaded earlier from another path, so ask the assembly.
+        zenlelioNativeAssemblyPath = zna.Location;
       }
 
       zenlelioNativeAssembly = zna;
       zenlelioNativeSuccessfullyLoaded = true;
 
       return true;
+    }
+
+    /// <summary>
+    /// Tries to load the native binary from one directory.
+    /// </summary>
+    /// <param name="directory">directory to search, or null for that of the running executable</param>
+    /// <param name="fileName">file name of the native binary</param>
+    /// <returns>the loaded assembly, or null if it could not be loaded</returns>
+    private static Assembly TryLoadNative(string directory, string fileName)
+    {
+      try
+      {
+        var nfile = Path.Combine(directory ?? AssemblyHelper.RunningExecutablePath, fileName);
+
+        return Assembly.LoadFrom(nfile);
+      }
+      catch (Exception)
+      {
+        // The caller goes on with the next place to load from.
+        return null;
+      }
     }
 
     /// <summary>
@@ -117,7 +175,10 @@
     private static bool zenlelioNativeLoadAttempted = false;
     private static bool zenlelioNativeSuccessfullyLoaded = false;
 
+    private static string nativeDirectory = null;
+
     private static Assembly zenlelioNativeAssembly;
+    private static string zenlelioNativeAssemblyPath = null;
 
     private static bool getCompositionFilesArrayAttempted;
     private static MethodInfo getCompositionFilesArraMethodInfo = null;
